The console shows only what changes after each command, plus the labels at startup. After a few commands there is no way to ask where an object is, whether it is shown, or what its label says. Objects that have been hidden are reported as if they did not exist, so "no active object named Coin" cannot be told apart from a typo. I want a `look` command that prints the current state of every object, or only of the objects with a given name, hidden ones included. Messages should say when a named object exists but is hidden, and newly created objects should be reported with their state.

Today the loop in Main takes a snapshot, follows one line and reports the differences. Report prints label changes, "shown" or "hidden" flips, moves and objects created or destroyed. Apart from the label dump after the first frame, the player only ever sees deltas. If I want to know where the Player stands or what a sign reads right now, I have to remember every earlier line of output. Nothing in Follow prints state on demand: its only commands are wait, key, and an object name followed by a method.

The second gap comes from how objects are found. Follow and Argument both go through GameObject.Find. Judging by the wording of their own messages, "No active object named", that only reaches active objects. When a coin has been hidden after being picked up, "Player OnTriggerEnter Coin" fails with "no active object named "Coin"". That is exactly the message a misspelt name produces. Snapshot, on the other hand, walks Frames.Objects, which holds hidden objects too, because Report can print "hidden" for them. The program already knows the object exists; it just doesn't say so.

The third gap is in Report. A newly created object gets only "X created", with no position, visibility or label. If it carries a Text, its label never appears until it changes.

All three come down to the same missing piece: a way to describe one object's present state in words. So I give the file a Describe function that turns the tuple Snapshot already builds into text. It gives "shown" or "hidden" from Item1, then " at " and the position, and then ", reading "…"" if the label is non-empty. Building on the snapshot tuple rather than on the GameObject keeps "shown" with the same meaning Report already uses, activeSelf. A look and a later "hidden" line cannot disagree.

The command itself is a new branch in Follow, checked before the fallback that treats the first word as an object name. "look" on its own prints one line per object in the snapshot, in the snapshot's order. "look Name" prints only the objects whose name matches exactly. Names can repeat in a scene, so every match gets a line rather than the first one found. If none match, it prints "No object named "Name"." Follow splits into at most three words, so "look Big Sign" would give words[1] = "Big". I therefore take the name as everything after "look" in the trimmed line, trimmed again. That way a name with a space can still be inspected, even though the object-and-method form cannot reach it.

One consequence is that an object literally named "look" can no longer be addressed by the object-and-method form. This is already true of "wait" and "key", so it fits the existing shape of the command language and needs no special case.

I also considered putting the state into the startup dump and calling that again for look. But the startup lines have a fixed form, name colon quoted label, and printing extra fields there would change what a player sees before typing anything. So Main stays as it is, and look is the place where the full state appears.

For the hidden-object messages I add a small Named helper. It collects every object in Frames.Objects with a given name, whatever its active state. Follow and Argument consult it only after GameObject.Find has returned null. In Follow, if a same-named object exists, the reply says it exists but is hidden, can't be sent messages, and can be seen with look. Otherwise the old "No active object named …, or no method given." text is printed unchanged. In Argument, the exception message becomes ""Coin" exists but is hidden", and Main's catch wraps it into "Can't follow …: …". When no such object exists at all, the existing "no active object named" text is thrown as before. I deliberately don't start sending messages to hidden objects. That would change game behaviour, not just what the console explains.

There is a subtle case here. An object whose own activeSelf is true but whose parent is inactive is probably also invisible to GameObject.Find. Named will find it, and the message says it "exists but is hidden". That is still true from the player's point of view, even though look will print it as "shown", because Describe reports its own flag. I accept that mismatch rather than invent a second notion of visibility that Report doesn't use.

Report changes in one line: "X created" becomes "X created, " followed by Describe of its new state, e.g. "Coin created, shown at" and the coin's position. Destroyed objects keep their plain line, since there is no state left to describe. Label, visibility and move lines are untouched.

Running look doesn't advance any frames. The snapshot Main takes before the line and the one after it are therefore identical, and Report prints nothing extra after a look. Positions are compared exactly, but nothing moved, so no stray "moved to" lines appear. Also, look reads Frames.Objects only once when a name is given: inside Snapshot, and the name filter then runs over that snapshot.

Two examples. Suppose the Coin has been hidden. Under the present code, "look Coin" reaches the fallback and prints "No active object named "look", or no method given.". Under the new code it prints "Coin: hidden at" followed by its position. "Player OnTriggerEnter Coin" now prints "Can't follow "Player OnTriggerEnter Coin": no active object named "Coin""; afterwards it ends with ""Coin" exists but is hidden" instead.

A test should pin down several things. Bare look lists every object, hidden ones included, and a label only where it is non-empty. A named look matches exactly, prints every duplicate, and prints the "No object named" line when nothing matches. A look runs no frames and triggers no report lines. A hidden target and a hidden argument each produce the new hidden wording, while a truly unknown name still produces the old text word for word. A created object's line carries its visibility, position and label. The Follow summary comment also needs look added, so it keeps matching the commands the method accepts.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// wait seconds; key KeyCode; or object, method and an optional argument.
+	/// wait seconds; key KeyCode; look and an optional object name; or object, method and an
+	/// optional argument.
 	/// </summary>
 	static void Follow(string line)
 	{
@@ -66,10 +67,18 @@
 			// One frame is run so GetKeyDown sees the press during it.
 			Frames.Run(FrameTime);
 		}
+		else if (words[0] == "look")
+		{
+			// The name is the rest of the line, so a name with spaces can still be looked at.
+			// Looking runs no frames, so the report after it prints nothing.
+			Look(words.Length == 1 ? null : line.Substring(words[0].Length).Trim());
+		}
 		else
 		{
 			GameObject target = GameObject.Find(words[0]);
-			if (target == null || words.Length < 2)
+			if (target == null && Named(words[0]).Count > 0)
+				Console.WriteLine("\"" + words[0] + "\" exists but is hidden, so it can't be sent messages; look " + words[0] + " shows it.");
+			else if (target == null || words.Length < 2)
 				Console.WriteLine("No active object named \"" + words[0] + "\", or no method given.");
 			else if (words.Length == 2)
 				target.SendMessage(words[1]);
@@ -92,6 +101,10 @@
 		if (text.Contains(","))
 			return text.Split(',').Select(int.Parse).ToArray();
 		GameObject other = GameObject.Find(text);
+		// GameObject.Find skips hidden objects, so a hidden one is named as such rather than
+		// reported like a misspelling.
+		if (other == null && Named(text).Count > 0)
+			throw new ArgumentException("\"" + text + "\" exists but is hidden");
 		if (other == null)
 			throw new ArgumentException("no active object named \"" + text + "\"");
 		// Unity's OnCollision callbacks take a Collision, while its trigger callbacks take a
@@ -99,6 +112,51 @@
 		if (methodName.StartsWith("OnCollision"))
 			return new Collision(other);
 		return other.GetComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Every object with this name, shown or hidden, where GameObject.Find sees only active ones.
+	/// </summary>
+	static List<GameObject> Named(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject gameObject in Frames.Objects)
+		{
+			if (gameObject.name == name)
+				found.Add(gameObject);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Prints the state of every object, or of every object with this name when one is given.
+	/// </summary>
+	static void Look(string name)
+	{
+		// Names may repeat, so each match gets its own line.
+		List<KeyValuePair<GameObject, (bool, Vector3, string)>> states = Snapshot()
+			.Where(state => name == null || state.Key.name == name)
+			.ToList();
+		if (states.Count == 0)
+		{
+			Console.WriteLine(name == null ? "No objects." : "No object named \"" + name + "\".");
+			return;
+		}
+		foreach (KeyValuePair<GameObject, (bool, Vector3, string)> state in states)
+			Console.WriteLine(state.Key.name + ": " + Describe(state.Value));
+	}
+
+	/// <summary>
+	/// For example "shown at (0.0, 1.0, 0.0), reading "Score: 3"", or without the label part
+	/// when the object has no text.
+	/// </summary>
+	static string Describe((bool, Vector3, string) state)
+	{
+		// Shown means the object's own active flag, as in the shown and hidden lines of Report.
+		string description = (state.Item1 ? "shown" : "hidden") + " at " + state.Item2;
+		if (!string.IsNullOrEmpty(state.Item3))
+			description += ", reading \"" + state.Item3 + "\"";
+		return description;
 	}
 
 	static Dictionary<GameObject, (bool, Vector3, string)> Snapshot()
@@ -123,7 +181,7 @@
 			(bool, Vector3, string) was;
 			string name = now.Key.name;
 			if (!before.TryGetValue(now.Key, out was))
-				Console.WriteLine(name + " created");
+				Console.WriteLine(name + " created, " + Describe(now.Value));
 			else
 			{
 				if (now.Value.Item3 != was.Item3)
